A galaxy load that has already ended can still interfere with the next one. If the player cancels while held data is waiting to be replayed, the delay keeps running and can fire in the middle of a later load, ending it with an error. And when held data cannot be decoded, it stays with the web client, so another attempt can meet the same bad bytes again. However a load ends, nothing pending from it should reach the next one, and undecodable data should be discarded so a retry can get a fresh copy. Successful loads and existing error results should stay as they are.

The trouble starts with synNotifyDelayFrame. It counts the fixed frames left before NotifyRequestDataSucceed decodes data the web client already holds, and Start sets it to 60. OnFixedUpdate decrements it on each call and fires the notification when it reaches exactly zero. Nothing ties that counter to the load it was set for. EndLoading clears loading, sets readyLoad, resets loadErrored and ends the loading UI, but it leaves the counter wherever it happens to be.

That is harmless as long as no other load is under way when the counter runs out, because NotifyRequestDataSucceed does nothing unless loading is true. The guard only asks whether some load is in progress, though, not whether it is the load that armed the countdown. Once a second load has begun, the old countdown passes the check.

A concrete run shows it. Start arms the counter at 60, forty fixed updates bring it to 20, and the player cancels through EndLoading. If the held data is then cleared and Start begins a load that has to go over the network, loading is true again with 20 still on the counter. On the twentieth fixed update the notification fires and tries to decode data that is not there. That probably throws, in which case the catch sets loadErrored and the new load is reported as failed while its own request may still be in flight.

With the new behaviour the same cancellation puts the counter at zero. The next fixed update takes it to minus one, the comparison with zero fails, and it stays below zero until it is set again. The second load then ends only through its own callbacks or its own cancellation. I don't need to touch the decrement itself, since zero is already a safe resting value when the decrement comes before the comparison.

The second leftover is the data itself. When decoding throws, NotifyRequestDataSucceed returns to readyLoad and ends the loading UI, with a comment saying that Start can retry. But the bytes that just failed remain in milkyWayfullData. Since the countdown exists precisely to replay data the client holds, the next Start probably picks the same bytes up, waits its 60 frames and fails in the same way. A retry that repeats a deterministic failure isn't much of a retry.

Take a held block that is cut short, so a read runs past its end. At present the first attempt logs the error and leaves the block where it is, and a second attempt over the same block produces the same exception. In the new version the first attempt still logs the same message and still ends with loadErrored true and readyLoad true, but milkyWayfullData is null afterwards, so there is nothing left to replay and Start has to obtain the data by another route.

Both problems come from the same place: leaving the loading state is written out by hand wherever it happens. EndLoading, NotifyLoginSucceed, NotifyLoginErrored and NotifyRequestDataErrored each set the same flags and call OnEndLoading, differing only in the value given to loadErrored, and the failed decode does a variant of it. Adding a counter reset to each copy would work today, but the next copy could easily forget it. I prefer one private StopLoading that takes whether the load failed, checks loading, and does the whole exit.

The successful decode is the one exit that can't go through StopLoading, because it must neither set readyLoad nor call OnEndLoading; it goes straight to running and calls OnStart. It still has to give up the countdown. A download could complete while a replay is pending, and the remainder would then survive into running and possibly into a later load. So the two assignments common to every exit, clearing loading and zeroing the counter, sit in a small LeaveLoading that both paths use.

An alternative is to make the countdown safe at the point where it fires, for example by checking there that the client still holds data. That catches the empty case but not the general one: if a later load holds fresh data, an old countdown could still cut its delay short or decode at the wrong moment. Tying the counter's lifetime to the loading state removes the whole class of stale firing, and the existing notification path can stay as it is.

One ordering detail shifts. Today NotifyRequestDataSucceed clears loading before it decodes; because StopLoading checks loading, I keep the flag true until the outcome is known. The method runs synchronously, so only code called from inside the decode could see the difference, and true is the more honest value while the bytes are still being read. Once the method returns, the flags match what they are today in both outcomes. OnStart also stays outside the try, so an exception from it still propagates instead of being taken for a decode error.

I considered whether clearing milkyWayfullData inside the callback could upset the web client. A download completion probably sets that field and then notifies, so the client may still be executing when the field becomes null. It has to be checked that the client does not read the data again after the notification returns. I still prefer clearing it at the moment of failure, because that is where it is certain that these exact bytes are bad; deciding later from loadErrored would confuse a login failure with a decode failure and might discard good data.

The login callbacks keep their conditions. NotifyLoginSucceed still counts as a failure only when no full-data request exists and a load is in progress; the second half of that test simply moves into StopLoading. NotifyLoginErrored and NotifyRequestDataErrored remain no-ops outside loading. All the public methods keep their signatures, and the game's own calls to Init, Start, Close, UnloadData and OnFixedUpdate need no adjustment. Init also zeroes the counter, so an instance that is initialised again does not inherit a countdown from its previous life.

There is one thing I deliberately leave alone. A decode that fails halfway may already have filled part of milkyWayData or milkyWayCache, and a retry loads over whatever is there, just as it does today. Whether those objects can be unloaded safely from a half-read state is a question for their own code, and an exception from such cleanup would keep the loading UI from ending at all, which is worse than the present situation.

A test should arm a replay, advance some frames, cancel, clear the held data, begin a network load and advance well past the original 60 frames, then assert that loading is still true and loadErrored is false. A second should hold a truncated block, let the countdown finish, and assert that loadErrored and readyLoad are true, that milkyWayfullData is null and that the loading UI ended once. A third should let valid data replay and confirm that running is set with loading and readyLoad both false. It is also worth checking that an error callback arriving while running changes none of the flags.

@@ -24,7 +24,8 @@
 	private int updateStatisticColdTime = 3000;
 	/// <summary>
 	/// Fixed frames left before NotifyRequestDataSucceed decodes data the web client already holds.
-	/// Start sets it to 60.
+	/// Start sets it to 60. Zero or less means that no replay is pending, and every way out of
+	/// loading puts it back to zero.
 	/// </summary>
 	private int synNotifyDelayFrame;
 	private int getClusterPlayerColdTime;
@@ -44,6 +45,7 @@
 		readyRun = false;
 		loadErrored = false;
 		running = false;
+		synNotifyDelayFrame = 0;
 		milkyWayData = new MilkyWayData();
 		milkyWayData.Init();
 		milkyWayCache = new MilkyWayCache();
@@ -149,15 +151,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels a load in progress without marking it as failed. A replay that is still counting
+	/// down is cancelled with it.
+	/// </summary>
 	public void EndLoading()
 	{
+		StopLoading(false);
+	}
+
+	/// <summary>
+	/// The single way back from loading to readyLoad, for cancelled and failed loads alike. Does
+	/// nothing unless loading, so late callbacks are ignored.
+	/// </summary>
+	private void StopLoading(bool errored)
+	{
 		if (loading)
 		{
-			loading = false;
+			LeaveLoading();
 			readyLoad = true;
-			loadErrored = false;
+			loadErrored = errored;
 			OnEndLoading();
 		}
+	}
+
+	/// <summary>
+	/// Shared by every exit from loading, including success. The countdown belongs to the load
+	/// that armed it; left running, it could fire in the middle of a later load.
+	/// </summary>
+	private void LeaveLoading()
+	{
+		loading = false;
+		synNotifyDelayFrame = 0;
 	}
 
 	/// <summary>
@@ -180,7 +205,8 @@
 	public void OnFixedUpdate()
 	{
 		// The pre-decrement fires the notification once, on the frame the counter goes from 1 to
-		// 0. After that it runs negative until Start resets it.
+		// 0. From zero downwards nothing is pending, and it runs negative until Start or the end
+		// of a load sets it again.
 		if (--synNotifyDelayFrame == 0)
 		{
 			NotifyRequestDataSucceed();
@@ -278,12 +304,9 @@
 
 	public void NotifyLoginSucceed()
 	{
-		if (milkyWayWebClient.fullDataRequest == null && loading)
-		{
-			loading = false;
-			readyLoad = true;
-			loadErrored = true;
-			OnEndLoading();
+		if (milkyWayWebClient.fullDataRequest == null)
+		{
+			StopLoading(true);
 		}
 	}
 
@@ -293,20 +316,18 @@
 	/// </summary>
 	public void NotifyLoginErrored(int errorCode)
 	{
+		StopLoading(true);
+	}
+
+	/// <summary>
+	/// Decodes the full data held by the web client, whether it has just been downloaded or is
+	/// being replayed by OnFixedUpdate. Ignored unless loading, and loading stays true until the
+	/// outcome of the decode is known.
+	/// </summary>
+	public void NotifyRequestDataSucceed()
+	{
 		if (loading)
 		{
-			loading = false;
-			readyLoad = true;
-			loadErrored = true;
-			OnEndLoading();
-		}
-	}
-
-	public void NotifyRequestDataSucceed()
-	{
-		if (loading)
-		{
-			loading = false;
 			loadErrored = false;
 			try
 			{
@@ -334,28 +355,25 @@
 				loadErrored = true;
 				Debug.LogError("Load milky way file error!" + ex.Message);
 			}
-			// On success the logic goes straight to running without passing through readyRun. On
-			// failure it returns to readyLoad and ends the loading UI, so Start can retry.
+			// On success the logic goes straight to running without passing through readyRun.
 			if (!loadErrored)
 			{
+				LeaveLoading();
 				running = true;
 				OnStart();
 				return;
 			}
-			readyLoad = true;
-			OnEndLoading();
+			// On failure it returns to readyLoad and ends the loading UI, so Start can retry. The
+			// held bytes would fail the same way on every replay, so they are dropped first and
+			// the retry has to get a fresh copy.
+			milkyWayWebClient.milkyWayfullData = null;
+			StopLoading(true);
 		}
 	}
 
 	public void NotifyRequestDataErrored(int errorCode)
 	{
-		if (loading)
-		{
-			loading = false;
-			readyLoad = true;
-			loadErrored = true;
-			OnEndLoading();
-		}
+		StopLoading(true);
 	}
 
 	/// <summary>
